The ViewGraphics tests each check too little to catch misplaced output. The graphics-mode fill test looks only at the centre pixel, so a fill that is shifted or resized by a pixel still passes. The calc-mode test probes one pixel for "nothing painted". The right-aligned text test never checks the vertical extent. The resize test starts from a blank, transparent source, so a blank canvas of the right size would satisfy it. The tests should pin edges, vertical bounds and real resized content, so that regressions in ViewGraphics actually fail.

Today the graphics-mode test fills the rectangle 5,5 with size 10 by 10 and asserts only that pixel 10,10 is blue and pixel 20,20 is still transparent. Both probes are far from the edges. If ViewGraphics passed the coordinates through with an off-by-one, pixel 10,10 would still be blue and 20,20 would still be untouched. The test would stay green while the drawing was wrong. The fix is to probe the corners. Pixels 5,5 and 14,14 must be blue, and pixels 4,4 and 15,15, just outside, must have alpha 0. Without antialiasing, a GDI+ fill of a 10-pixel span starting at 5 covers pixels 5 through 14, so these four probes pin the rectangle exactly.

The calc-mode test translates by 20,30, clips to 0,0,25,100 and fills 0,0,50,50. It checks the bounds precisely, but it checks "nothing is painted" only at pixel 30,40, inside the translated and clipped area. A bug where calc mode forwarded the fill to the underlying Graphics without the translation would paint around the origin, and 30,40 would not notice. I add a probe at 10,10, which an untranslated fill would cover, and one at 44,79, the far corner of the clipped area. Both must keep alpha 0.

The text case checks that Bounds.Right is 300 and Bounds.Left falls between 200 and 295. That pins the horizontal axis only. The test name promises the text stays in its rectangle, and vertically that rectangle runs from 100 to 130. A bounds calculation that dropped the rectangle's Y, or used the full measured height of an unconstrained string, would not be caught. I add checks that Top lies between 100 and 130, and that Bottom lies between Top and 130. I keep these as ranges rather than exact values. The implementation may report the whole rectangle band, or only the measured line height, which for a 12-point font at screen resolution is about 18 to 19 pixels. Either fits inside 30, and both are legitimate readings of "kept in its rectangle".

The resize test is the weakest. The source is a new 10 by 20 Bitmap, fully transparent, saved as BMP. After ResizeEmfToBmpBinary(source, 33, 17) the test checks only the PNG format and the 33 by 17 size. An implementation that created an empty 33 by 17 bitmap and never drew the source would pass. So would one that kept the aspect ratio and letterboxed, even though the comment says the aspect ratio is not kept. To make the content matter, the source is painted red on its left half (x 0 to 4) and blue on its right half (x 5 to 9) before it is saved.

I pick the sample points with interpolation in mind. Stretching 10 to 33 horizontally is a factor of 3.3. Output pixel 8 maps back to about 2.58 in source space and output pixel 24 to about 7.42, both well over two source pixels from the colour boundary at 5. A bicubic kernel therefore sees only one colour, while nearest-neighbour or bilinear trivially do. Row 8 maps to about source row 10, far from the top and bottom edges. So I assert that pixel 8,8 is strongly red (red at least 200, blue at most 55) and 24,8 is strongly blue. Tolerant channel ranges avoid depending on exact resampling arithmetic.

Under the current blank source, pixel 8,8 would be whatever the resize leaves there, perhaps transparent black. Nothing is asserted about it, so the test passes regardless. With the painted source, a correct stretch gives roughly 255,0,0 at 8,8 and 0,0,255 at 24,8. A letterboxing implementation would place the 8.5-pixel-wide image around x 12 to 20, so pixel 8,8 would be background and fail the red check. This pins the "aspect ratio is not kept" claim the comment already makes.

While in that test, I also wrap the PNG's MemoryStream in its own using block. The Bitmap must keep its stream open for its lifetime, and nesting the two usings disposes them in the right order instead of leaving the stream to the finaliser.

The source is painted through a Graphics obtained from the bitmap inside the same using chain, before the Save call. The saved BMP may drop alpha, but the painted pixels are opaque, so that does not affect the checks. No existing assertion is removed or loosened. Every change only adds probes or content, and the comments are adjusted where they now describe more than one point.

@@ -16,6 +16,12 @@
             {
                 new ViewGraphics(g, GraphicsMode.Graphics).FillRectangle(Brushes.Blue, 5, 5, 10, 10);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                // Both inner corners are filled and the pixels just past them are not, so a fill that is
+                // shifted or sized by a pixel is caught.
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(14, 14).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(4, 4).A);
+                Assert.Equal(0, bitmap.GetPixel(15, 15).A);
                 // A new Bitmap is transparent, so alpha 0 means the fill never touched this pixel.
                 Assert.Equal(0, bitmap.GetPixel(20, 20).A);
             }
@@ -34,8 +40,11 @@
                 // The clip is in translated coordinates: the fill starts at 20,30 and is cut to 25
                 // wide, keeping its 50 height under the 100-high clip.
                 Assert.Equal(new RectangleF(20, 30, 25, 50), view.Bounds);
-                // Calc mode only measures, leaving the bitmap unpainted.
+                // Calc mode only measures, leaving the bitmap unpainted: inside the clipped area, at its
+                // far corner, and where an untranslated fill would have landed.
                 Assert.Equal(0, bitmap.GetPixel(30, 40).A);
+                Assert.Equal(0, bitmap.GetPixel(44, 79).A);
+                Assert.Equal(0, bitmap.GetPixel(10, 10).A);
             }
         }
 
@@ -60,6 +69,9 @@
                 // text begins.
                 Assert.Equal(300, text.Bounds.Right, 3);
                 Assert.InRange(text.Bounds.Left, 200, 295);
+                // Vertically the text also stays within the 100 to 130 band of its rectangle.
+                Assert.InRange(text.Bounds.Top, 100, 130);
+                Assert.InRange(text.Bounds.Bottom, text.Bounds.Top, 130);
             }
         }
 
@@ -68,17 +80,30 @@
         {
             byte[] source;
             using (Bitmap bitmap = new Bitmap(10, 20))
+            using (Graphics g = Graphics.FromImage(bitmap))
             using (MemoryStream stream = new MemoryStream())
             {
+                // Left half red, right half blue, so a blank canvas of the right size cannot pass.
+                g.FillRectangle(Brushes.Red, 0, 0, 5, 20);
+                g.FillRectangle(Brushes.Blue, 5, 0, 5, 20);
                 bitmap.Save(stream, ImageFormat.Bmp);
                 source = stream.ToArray();
             }
             // PNG at exactly 33x17 from a 10x20 source, so the aspect ratio is not kept.
             byte[] png = ViewGraphics.ResizeEmfToBmpBinary(source, 33, 17);
-            using (Bitmap resized = new Bitmap(new MemoryStream(png)))
+            using (MemoryStream pngStream = new MemoryStream(png))
+            using (Bitmap resized = new Bitmap(pngStream))
             {
                 Assert.Equal(ImageFormat.Png, resized.RawFormat);
                 Assert.Equal(new Size(33, 17), resized.Size);
+                // The source is stretched over the full width: sampled well inside each half, the
+                // left is still red and the right still blue. A letterboxed image would leave x 8 empty.
+                Color left = resized.GetPixel(8, 8);
+                Color right = resized.GetPixel(24, 8);
+                Assert.InRange(left.R, 200, 255);
+                Assert.InRange(left.B, 0, 55);
+                Assert.InRange(right.B, 200, 255);
+                Assert.InRange(right.R, 0, 55);
             }
         }
     }
